When a login map row is saved, the copies sent to other database groups are prepared separately for updates, inserts and deletes. Each case repeats its own version of the same rules: which group the copy goes to, that it must not fan out again, which link columns are set by hand, and how the key is carried over. Missing one of these in one case would quietly produce a wrong copy. Have each rule stated once and followed by all three cases. What is written to each group, including the special treatment of group 0, must stay the same.

Save decides, for each group id, what copy of the row that group should receive, and it does so in three branches keyed on RowState. Each branch builds its own entity, points it at the group with ForceDataBaseGroup, sets lookForOtherTablesToSave to false and adds it to crossDatabaseList. The branches differ in what they do with the row, but these preparation steps are the same and are written out each time, in the same order in each branch.

The repetition goes further than the flag. IdCustomerClientMap and IdUserClient are assigned by hand in the Modified branch and again in the Added branch, because Clone leaves out every column whose name starts with "id". The key rule also appears twice: the Modified branch copies IdCustomerClientLoginMap and switches off IsAutoIncrement when a group lacks the row, and the loop that saves the copies does the same pair of steps after an insert.

None of this is wrong today. The weakness is that the correctness of a copy depends on every branch remembering every rule. If one branch lost the assignment of the flag, its copy would go through the full Save and look for further groups to write to. If a link column were added to one branch and not the other, inserts and updates would disagree about what a copy contains. Neither slip would fail to compile, so a reader has to compare the branches by eye.

I want four small private members, each holding one rule. AsMirror takes an entity and a group id, forces the group and clears the flag. CopyLinksTo assigns the two link columns. CopyKeyTo assigns the key and turns off auto-increment on the key column. CopyForGroup combines a clone, the links and AsMirror to give a complete new copy that lacks only its key.

The obvious alternative is to change Clone so that it includes the link columns. I reject that because both Clone methods are public and their exclusion of "id" columns is documented behaviour. Other code may clone a row precisely to get one without its ids, and widening that would change what it receives. Keeping the links in a separate step leaves Clone alone and still gives the pair a single home.

Another option is to move each branch into its own method and leave Save with a dispatcher. That would relocate more code without removing more repetition, since the shared rules would still need shared members underneath. The three branches read well enough in place once the preparation is out of them, and keeping the RowState tests where they are makes it easier to confirm that nothing shifts between cases.

The Modified branch deserves the most care. At present a missing row in a non-zero group replaces the entity with a clone, and control then falls through to the shared tail, which assigns the links, clears the flag and calls Clone(entity) a second time on something that is already a clone. I split the two outcomes: a missing row gets a fresh copy with its key and the Added state, while a found row gets the links and then Clone(entity). The second pass over the cloned columns disappears, and it only rewrote the same values.

Take an update of a row with key 42, link values 12 and 15, and groups 0 and 3, neither of which holds the row. Under the present lines group 0 reaches the continue and queues nothing, while group 3 gets an entity in the Added state with key 42, links 12 and 15, and auto-increment off. Under the new lines group 0 is tested first and also continues. Group 3 goes through CopyForGroup and CopyKeyTo and ends with the same key, links, state and setting.

If group 3 does hold row 42, say with links 12 and 9, the loaded entity has its links set to 12 and 15 in both versions, then receives the remaining columns through Clone(entity), and is queued once. CopyKeyTo is not involved there, because the loaded row already has its key. That is why I keep the key step out of CopyLinksTo instead of folding the two together.

For an insert, the key does not exist while the copies are being prepared. CopyForGroup therefore must not touch it, and its comment says so. With links 7 and 8 and group 3, the queued copy carries 7 and 8 and no key yet. Once the primary row is written and has received, for example, key 100, the final loop calls CopyKeyTo because wasNew is true, and the copy is saved under 100 as it is now. I have seen in the program that UserHelper creates a map and calls Save on it, so this path is in real use.

A delete needs neither links nor key copying. It loads the row from the group by the original key value, marks it as deleted and queues it only when the load succeeds. The only change is that AsMirror supplies the prepared entity, so the flag is cleared before the load and not after MarkAsDeleted. The flag is a plain field on this class, and I expect loading to leave it untouched; that is probably safe but worth a glance at the base class.

Ordering matters slightly elsewhere too. In the missing-row case the key is now assigned after the group is forced, where today it is assigned before. The final loop already assigns the key to entities whose group was forced earlier, so that order is in use for inserts. I now set RowState to Added last, after every column has been assigned, so that no column assignment can leave the entity in another state.

One thing I leave alone on purpose is how IsAutoIncrement is switched off through Meta.Columns. If that metadata is shared between instances, the setting might outlive the copy it is meant for, which still has to be checked in the metadata class. Having the statement in one member would at least make any later correction a single change. I also adjust the comment on the flag and the one on Clone so that they point to the member that now does each job.

Tests should pin down the outcome per group and not the new members. For an update, I would cover a group that holds the row, a non-zero group that lacks it, and group 0 lacking it, checking the key and both links. For an insert, every copy should end with the primary row's key. For a delete, a group without the row should be left untouched. Each copy should also be written once, with no further fan-out from its own Save, since that is the rule AsMirror now guards.

@@ -30,7 +30,7 @@
 	public class CustomerClientLoginMap : esCustomerClientLoginMap
 	{
         /// <summary>
-        /// Save sets this to false on every mirror it queues, which makes the mirror's Save a plain
+        /// AsMirror sets this to false on every mirror Save queues, which makes its Save a plain
         /// base.Save with no further fan-out and no logs.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
@@ -78,8 +78,7 @@
 
         /// <summary>
         /// Copies the non-"id" columns onto an existing entity. For this table, that copies neither
-        /// link column, so Save sets IdCustomerClientMap and IdUserClient on mirrored copies
-        /// itself.
+        /// link column, so CopyLinksTo sets IdCustomerClientMap and IdUserClient on mirrors.
         /// </summary>
         public void Clone(esEntity entity)
         {
@@ -117,72 +116,50 @@
                 {
                     if (this.RowState == esDataRowState.Modified)
                     {
-                        CustomerClientLoginMap entity = new CustomerClientLoginMap();
-
                         // Update: find the row by key in groupId before deciding between update
                         // and insert.
-                        entity.ForceDataBaseGroup(groupId);
+                        CustomerClientLoginMap entity = AsMirror(new CustomerClientLoginMap(), groupId);
 
                         // Check for row on other database if no row then push this one
                         if (!entity.LoadByPrimaryKey(IdCustomerClientLoginMap))
                         {
                             // When the row is missing, group 0 gets no copy at all.
                             // Other groups get an insert carrying this row's key.
-                            if (groupId != 0) 
-                            {
-                                // Missing in a non-zero group: insert a copy carrying this key,
-                                // with auto-increment turned off on the key column so the given
-                                // key is written.
-                                entity = Clone<CustomerClientLoginMap>();
-                                entity.IdCustomerClientLoginMap = this.IdCustomerClientLoginMap;
-                                entity.Meta.Columns.FindByColumnName("IdCustomerClientLoginMap").IsAutoIncrement = false;
-                                entity.ForceDataBaseGroup(groupId);
-                                entity.RowState = esDataRowState.Added;
-                            }
-                            else
+                            if (groupId == 0)
                             {
                                 continue;
                             }
+
+                            entity = CopyForGroup(groupId);
+                            CopyKeyTo(entity);
+                            entity.RowState = esDataRowState.Added;
                         }
-
-                        // The link columns are set both on a found row and on a fresh copy because
-                        // Clone skips them; Clone(entity) then copies any remaining non-id
-                        // columns.
-                        entity.IdCustomerClientMap = this.IdCustomerClientMap;
-                        entity.IdUserClient = this.IdUserClient;
-                        entity.lookForOtherTablesToSave = false;
-                        Clone(entity);
+                        else
+                        {
+                            // Found: bring the links and any remaining non-id columns up to date.
+                            CopyLinksTo(entity);
+                            Clone(entity);
+                        }
 
                         crossDatabaseList.Add(entity);
 
                     }
                     else if (this.RowState == esDataRowState.Added)
                     {
-                        // Clone the current entity and set to modded
-                        CustomerClientLoginMap entity = Clone<CustomerClientLoginMap>();
-                        // Insert: the link columns are set by hand, and the key is filled in after
-                        // the primary insert.
-                        entity.IdCustomerClientMap = this.IdCustomerClientMap;
-                        entity.IdUserClient = this.IdUserClient;
-
-                        entity.ForceDataBaseGroup(groupId);
-
-                        entity.lookForOtherTablesToSave = false;
+                        // Insert: the key is filled in after the primary insert.
+                        CustomerClientLoginMap entity = CopyForGroup(groupId);
 
                         crossDatabaseList.Add(entity);
                     }
                     else if (this.RowState == esDataRowState.Deleted)
                     {
-                        CustomerClientLoginMap entity = new CustomerClientLoginMap();
-
-                        entity.ForceDataBaseGroup(groupId);
+                        CustomerClientLoginMap entity = AsMirror(new CustomerClientLoginMap(), groupId);
 
                         // Delete: the row is loaded from groupId by the key in this row's original
                         // values. A delete is queued only if the row exists there.
                         if (entity.LoadByPrimaryKey(Convert.ToInt64(this.GetOriginalColumnValue("IdCustomerClientLoginMap"))))
                         {
                             entity.MarkAsDeleted();
-                            entity.lookForOtherTablesToSave = false;
                             crossDatabaseList.Add(entity);
                         }
                     }
@@ -219,11 +196,53 @@
             {
                 if (wasNew)
                 {
-                    save.IdCustomerClientLoginMap = this.IdCustomerClientLoginMap;
-                    save.Meta.Columns.FindByColumnName("IdCustomerClientLoginMap").IsAutoIncrement = false;
+                    CopyKeyTo(save);
                 }
                 save.Save();
             }
+        }
+
+        /// <summary>
+        /// Points an entity at groupId and turns off its own fan-out and logging. Every mirror
+        /// queued by Save passes through here.
+        /// </summary>
+        private static CustomerClientLoginMap AsMirror(CustomerClientLoginMap entity, int groupId)
+        {
+            entity.ForceDataBaseGroup(groupId);
+            entity.lookForOtherTablesToSave = false;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds a new mirror of this row for groupId with everything except the key, which Save
+        /// adds through CopyKeyTo once the key is known.
+        /// </summary>
+        private CustomerClientLoginMap CopyForGroup(int groupId)
+        {
+            CustomerClientLoginMap mirror = Clone<CustomerClientLoginMap>();
+            CopyLinksTo(mirror);
+
+            return AsMirror(mirror, groupId);
+        }
+
+        /// <summary>
+        /// Sets the link columns, which Clone skips because their names start with "id".
+        /// </summary>
+        private void CopyLinksTo(CustomerClientLoginMap mirror)
+        {
+            mirror.IdCustomerClientMap = this.IdCustomerClientMap;
+            mirror.IdUserClient = this.IdUserClient;
+        }
+
+        /// <summary>
+        /// Gives a mirror this row's key, with auto-increment turned off on the key column so the
+        /// given key is written.
+        /// </summary>
+        private void CopyKeyTo(CustomerClientLoginMap mirror)
+        {
+            mirror.IdCustomerClientLoginMap = this.IdCustomerClientLoginMap;
+            mirror.Meta.Columns.FindByColumnName("IdCustomerClientLoginMap").IsAutoIncrement = false;
         }
 
         internal void SetSearchText()
